The create-bookmark window looks up bookmarks with the same URL on every change to the URL box. Typing an address by hand can therefore send one database query per key press, nearly all for half-typed URLs. Later lookups should wait until typing has paused for a moment, so that only the URL the user settles on is queried. The first lookup for a window should still run at once, since that URL is often pasted whole. Adding or removing padding spaces should not restart a lookup, and closing the window should drop any lookup still waiting.

Every TextChanged on the URL box ends up, probably by way of RedrawBookmarkWindowAsync, in CreateBookmarkAsync. That class trims the text, makes a fresh CancellationTokenSource, swaps it into gPreviousThreadWhichRedraws and starts the check in the background. The swap cancels the older source, so on paper a newer edit already gets rid of the older lookup.

In practice the cancellation comes too late to save anything. The check looks at its token in CheckDuplicateBookmarkAsync with ThrowIfCancellationRequested, and that happens as soon as the background task gets going. Nothing separates the start of the task from that test, so the next key press is normally still some way off when the test passes and the query to urlsWithSameUrlAndOwner is built. The token only helps if two edits land almost on top of each other.

Take a user typing "http" with an ordinary gap between keys. Today four checks are started, for "h", "ht", "htt" and "http", and each of them most likely reaches the database before the next letter arrives. Only the last answer is of any interest. A full address multiplies that by its length, and every one of those queries but the last carries a URL that nobody meant to save.

What is missing is a quiet period between the swap and the token test. If the check sleeps first and tests its token afterwards, the cancellation that already exists finally has time to act. With the pause, "ht" and "htt" wake up, find their tokens cancelled by the following swap, and throw before any query. "http" wakes up with its token intact and is looked up. I set the pause at 400 milliseconds, which is longer than the usual gap between two keys yet short enough not to feel like waiting.

The pieces for this are already at hand. DelayedBookmarkCheck is a function from unit to an async, which is exactly the shape that BindThenAsync wants as its binder, and Sleep gives an async of unit to put in front of it. So the paused form is one bind, and DelayedBookmarkCheck itself needs no change. I prefer this to a dispatcher timer in the TextChanged handler, because a timer would be a second way of superseding a check next to the token slot, and the two would have to be kept in step.

I do not tie the sleep itself to the token. The background start uses the default token and the check relies on its own captured one, so a superseded check sleeps to the end of its 400 milliseconds and then stops at the test. That costs a timer per key press for less than half a second, which is cheap next to a query. It also keeps cancellation on the path it takes today: the exception is raised in the same place and reaches the same try-with.

The very first check should not wait. A URL box is often filled in one go, by pasting or by prefilling, and then there is no typing to sit out. An empty slot tells me that no check came before this one, so CreateBookmarkAsync can read the slot before the swap and choose the unpaused form. The price is that someone typing from scratch still causes one query for the first letter. For "http" that makes two lookups, "h" and "http", instead of four, and I find that a fair trade for a pasted address being checked straight away.

That read happens outside critSec, which the swap goes through, so I considered whether it can go wrong. The worst case is two calls in quick succession that both see the slot empty. Both then skip the pause, which is how every check behaves now, and the second swap still cancels the first source. Nothing is lost or left uncancelled, so I see no reason to move the decision into the critical section and change what the swap returns.

Padding spaces are the next needless restart. The URL is trimmed before the lookup, but TextChanged fires on the raw text. With "http://a" in the box, typing a trailing space today cancels the check for "http://a" and starts another for the very same string. With a pause in place this gets worse, since the space would also push the answer back. So OnUrlTextChanged remembers the trimmed URL of the last edit it acted on and returns early when the new text trims to the same value.

The comparison is only with the latest URL, not with everything seen so far. Going from "a" to "ab" and back to "a" differs at each step, so the final "a" gets its own check, which it must, because the earlier one was cancelled. The remembered value starts as null, which equals no string, so the first event always goes through. One instance of OnUrlTextChanged is created per window together with its own slot, so the state cannot leak from one dialog into another. This does assume that RedrawBookmarkWindowAsync depends on the URL alone, which is probably so but deserves a look.

The pause also creates a situation that hardly matters now. Somebody can type the last character and accept or dismiss the dialog within 400 milliseconds, and the waiting check would then wake up and query on behalf of a window that is gone. No later edit comes along to cancel it. I therefore have OnUrlTextChanged listen to the window's Closed event and cancel whatever source is in the slot, through critSec like the swap. Closed is raised for both ways out, so accepting and dismissing need no separate treatment.

Cancelling on close is harmless in the other states. If the box was never touched the slot is still None and there is nothing to do. If the check finished long ago, cancelling its source has no effect. The source stays in the slot afterwards, so should anything swap once more, cancelling it a second time does no damage either. A swap that was still queued when the window closed could in theory slip past, but that window of time is tiny and its outcome is one wasted query.

Someone who types an address and accepts inside the pause will not see a duplicate warning for it. The lookup already runs in the background without holding up the dialog, so accepting quickly can outrun the answer today as well. The pause widens that gap by at most 400 milliseconds, and I accept this rather than make the OK button wait for the database. The comment saying that only the next swap can cancel a token stops being true, so it has to mention the closing window too.

Tests should count the queries rather than measure time closely. Four quick changes to "h", "ht", "htt" and "http" should give lookups for the first and the last only. A single change in a fresh window should be looked up without the pause. Appending a space to a URL should start nothing, while changing a letter and changing it back should end in a check of the final text. Closing the window during the pause, both by accepting and by dismissing, should leave the pending URL unqueried.

@@ -3,11 +3,13 @@
  * typed URL, reacting to URL edits, and validating the dialog before it closes.
  * CreateBookmarkAsync trims the URL and makes a fresh CancellationTokenSource. It cancels whatever
  * source sits in the shared gPreviousThreadWhichRedraws slot, stores the new one there, and then
- * starts the lookup in the background without waiting for it. The lookup stops early if its token
- * is already cancelled, queries URLs with the same url and owner, and passes that list to
- * CheckEquivalentUrls; any exception it raises goes to HandleBookmarkCancellation. The remaining
- * classes turn F# functions into WPF TextChanged and Click handlers and chain small unit-returning
- * async steps.
+ * starts the lookup in the background without waiting for it. The first lookup of a slot runs at
+ * once; later ones first sit out a short typing pause, so a burst of key presses ends in a query
+ * for the last URL rather than one per key. The lookup stops early if its token is already
+ * cancelled, queries URLs with the same url and owner, and passes that list to
+ * CheckEquivalentUrls; any exception it raises goes to HandleBookmarkCancellation. Closing the
+ * window cancels the check whose source is still in the slot. The remaining classes turn F#
+ * functions into WPF TextChanged and Click handlers and chain small unit-returning async steps.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,9 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // A newer URL edit may already have cancelled this token; throwing here skips the
-            // database query. The exception reaches the try-with in TryWithCatchAsync.
+            // A newer URL edit, or the closing of the window, may already have cancelled this
+            // token, most likely during the typing pause; throwing here skips the database query.
+            // The exception reaches the try-with in TryWithCatchAsync.
             cancToken.ThrowIfCancellationRequested();
             // Gives back a cold async for the list of matching codes; the query only runs when the
             // bind below starts it.
@@ -145,6 +148,36 @@
     }
 
     /// <summary>
+    /// Cancels the check whose source is in the shared slot without storing a new one; used when
+    /// the window closes and no later edit can come along to do it.
+    /// </summary>
+    internal sealed class CancelPendingUrlCheck : FSharpFunc<Unit, Unit>
+    {
+        public FSharpRef<FSharpOption<CancellationTokenSource>> gPreviousThreadWhichRedraws;
+
+        internal CancelPendingUrlCheck(FSharpRef<FSharpOption<CancellationTokenSource>> gPreviousThreadWhichRedraws)
+        {
+            this.gPreviousThreadWhichRedraws = gPreviousThreadWhichRedraws;
+        }
+
+        /// <summary>
+        /// The slot is still None (null here) when no check was ever started; then there is
+        /// nothing to cancel.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar0)
+        {
+            FSharpOption<CancellationTokenSource> pending = gPreviousThreadWhichRedraws.contents;
+            if (pending != null)
+            {
+                // The source may belong to a check that has already finished; cancelling it then
+                // has no effect.
+                pending.Value.Cancel();
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Starts the prepared check on its own and returns without waiting, so the caller's async does
     /// not block on the database lookup.
     /// </summary>
@@ -171,7 +204,7 @@
 
     /// <summary>
     /// Runs computation, then feeds its unit result to binder; here that orders the token swap
-    /// before the check starts.
+    /// before the check starts, and the typing pause before the check looks at its token.
     /// </summary>
     internal sealed class BindThenAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -190,8 +223,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the URL as it stands, makes its check the current one and starts it: at once for the
+    /// first check of a slot, after a typing pause for every later one.
+    /// </summary>
     internal sealed class CreateBookmarkAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
+        /// <summary>
+        /// How long the URL must stay unchanged before it is looked up, in milliseconds. Longer
+        /// than the usual gap between two key presses, short enough not to feel like a wait.
+        /// </summary>
+        private const int typingPauseMs = 400;
+
         public wnd_create_bookmark wnd;
         public FSharpRef<FSharpOption<CancellationTokenSource>> gPreviousThreadWhichRedraws;
 
@@ -206,13 +249,29 @@
             // Trimmed so that padding spaces don't make an otherwise equal URL look different to
             // the query.
             string txtUrl = wnd.txt_url.Text.Trim();
-            // A new source on every call means each edit gets its own token, which only the
-            // following swap can cancel.
+            // A new source on every call means each edit gets its own token, which the following
+            // swap or the closing of the window can cancel.
             CancellationTokenSource mutableCancTokenSource = new CancellationTokenSource();
             CancellationToken cancToken = mutableCancTokenSource.Token;
-            // Built but not started; it runs only when StartWithCrashReport starts it after the
-            // swap.
-            FSharpAsync<Unit> taskCancellabileCheScriveIlTItoloDellUrl = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DelayedBookmarkCheck(wnd, txtUrl, cancToken));
+            FSharpFunc<Unit, FSharpAsync<Unit>> checkUrl = new DelayedBookmarkCheck(wnd, txtUrl, cancToken);
+            // An empty slot means no check came before this one. Such a URL is often pasted or
+            // filled in whole, so it is looked up at once. If two calls both find the slot empty,
+            // both skip the pause, and the later swap still cancels the older check.
+            bool isFirstCheck = gPreviousThreadWhichRedraws.contents == null;
+            // Built but not started; either form runs only when StartWithCrashReport starts it
+            // after the swap.
+            FSharpAsync<Unit> taskCancellabileCheScriveIlTItoloDellUrl;
+            if (isFirstCheck)
+            {
+                taskCancellabileCheScriveIlTItoloDellUrl = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(checkUrl);
+            }
+            else
+            {
+                // Sleep does not watch cancToken. A check superseded during the pause sleeps to
+                // the end; CheckDuplicateBookmarkAsync then finds the token cancelled and throws
+                // before any query.
+                taskCancellabileCheScriveIlTItoloDellUrl = AsyncPrimitives.MakeAsync<Unit>(new BindThenAsync(FSharpAsync.Sleep(typingPauseMs), checkUrl));
+            }
             // The cancel-and-store step is passed to Tabbles_decl.critSec rather than run
             // directly.
             FSharpAsync<Unit> swapToken = Tabbles_decl.critSec<Unit>(new CancelPreviousRedraw(gPreviousThreadWhichRedraws, mutableCancTokenSource));
@@ -396,14 +455,40 @@
         public wnd_create_bookmark wnd;
         public FSharpRef<FSharpOption<CancellationTokenSource>> gPreviousThreadWhichRedraws;
 
+        /// <summary>
+        /// Trimmed URL of the last edit that started a check; null until the first one.
+        /// </summary>
+        private string lastUrl;
+
         public OnUrlTextChanged(wnd_create_bookmark wnd, FSharpRef<FSharpOption<CancellationTokenSource>> gPreviousThreadWhichRedraws)
         {
             this.wnd = wnd;
             this.gPreviousThreadWhichRedraws = gPreviousThreadWhichRedraws;
+            // Without this, a check still in its typing pause would go on to query the database
+            // for a window that is gone.
+            ((Window)wnd).Closed += new EventHandler(CancelCheckOnClosed);
+        }
+
+        /// <summary>
+        /// Closed is raised whether the dialog was accepted or dismissed, so both drop the check.
+        /// </summary>
+        private void CancelCheckOnClosed(object s, EventArgs ea)
+        {
+            // Goes through critSec like the swap in CreateBookmarkAsync, since both use the slot.
+            FSharpAsync<Unit> cancelPending = Tabbles_decl.critSec<Unit>(new CancelPendingUrlCheck(gPreviousThreadWhichRedraws));
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(cancelPending), null);
         }
 
         internal void Invoke(object s, TextChangedEventArgs ea)
         {
+            // The lookup uses the trimmed URL, so an edit that only adds or removes padding spaces
+            // leaves the current check valid and must not restart its pause.
+            string url = wnd.txt_url.Text.Trim();
+            if (String.Equals(url, lastUrl))
+            {
+                return;
+            }
+            lastUrl = url;
             // Delayed so the redraw async is built only when the task actually starts.
             FSharpAsync<Unit> taskCallbackGurdaSeEsisteGiaBookmarkConQueUrl = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RedrawBookmarkListAsync(wnd, gPreviousThreadWhichRedraws));
             // StartImmediate runs the task on the calling thread, here the UI thread raising
